A test that uses the modal-window helper in the main-window test base can hang the whole run. If the action handed the modal window throws, for example because an assertion inside it fails, or returns without closing the window, the dialog stays up and nothing ever ends it. The helper should guarantee that the dialog goes away: close it when the action fails or leaves it open too long, then fail the test with the original error or a clear timeout message. Tests that close their dialogs as they do today must behave exactly as before.

WhileModal starts a WinForms Timer with a 100 ms interval and then calls open, which is expected to block inside a modal loop. On each tick it looks for the last open form whose Modal flag is set. When it finds one it stops the timer, remembers the form in shown and calls act(top). Only act is meant to close the window. Once the modal loop ends, open returns, the timer is disposed and the form, or null, is handed back.

The contract in the summary, "act must close it", is enforced only by trust. Suppose act is f => { }, or a lambda that reads a field and forgets the Close. The timer has already been stopped, so nothing looks at the window again. open never returns and the test run blocks forever. The second way to break it is a throwing act. Tests in this project naturally put assertions inside act, and an xunit assertion throws. The throw happens inside the Tick handler, which runs inside the dialog's message loop. WinForms then probably routes it to its thread-exception handling, which with no handler installed shows yet another dialog. Either way the original window never closes, and the failure never reaches the test as an ordinary exception.

I want two things. A time limit applies once act has run: if the window is still visible after that, the helper closes it and fails with a TimeoutException that names the window's Text. A throwing act has its exception caught in the tick handler. The window is closed so open can return, and the same exception is rethrown from WhileModal after open returns. Rethrowing through ExceptionDispatchInfo keeps the original stack trace. That matters because the failure is usually an assertion inside the lambda, and a bare throw of the stored exception would point at the helper instead. This needs a using for System.Runtime.ExceptionServices. The limit becomes a protected static readonly TimeSpan, ModalLimit, of five seconds. A derived test class can read it, and the number lives in one place rather than in the message and the check separately.

The code suggests a few other approaches. One is to stop the timer as now and start a second timer for the deadline. Keeping the one timer running after act is simpler. Once shown is set, each later tick only compares DateTime.Now against a deadline set when the window was first handed over, and otherwise returns. Another is to wrap failures in a new exception carrying the original as inner. That would change the type xunit reports for every failed assertion inside act, so I prefer the rethrow. Closing the window with Close, rather than disposing it, matches what the existing tests do with f.Close() and lets ShowDialog return normally.

The watch branch has to tolerate the gap between act closing the window and open returning. During that gap a tick can still fire, and shown.Visible is probably already false, so the branch must do nothing then. The check is therefore shown.Visible together with DateTime.Now >= deadline. When it fires, the timer is stopped first so the close cannot be attempted twice. In the catch branch, act may have closed the window before throwing, so Close is called only while the form is still visible. Re-closing a form whose modal loop is already ending would at most reset DialogResult, and the test is failing anyway.

The deadline starts at DateTime.MaxValue and is set only when a modal form is found. So if open never shows a window, no limit applies: open returns on its own, no failure is recorded, and null comes back as before. ResultsDisplayTests rely on that case when they assert that a well-formed reply shows no box. The limit does not cover an act that itself blocks without pumping messages, since no tick can run then. That is a different kind of bug, and I leave it out. A nested modal shown from within act does pump messages, so ticks keep coming and the deadline still holds for the first window.

Take f => f.Close(), as used throughout the tests today. On the first tick the window is found and the deadline set five seconds ahead. act closes it and no exception is caught. Later ticks see Visible false, open returns, failure is null and the form is returned, exactly as now. For f => { }, today's code hangs indefinitely. With the change, the tick after five seconds finds the form still visible. It stops the timer, records a TimeoutException saying the window with that title was still open 5 seconds after it was handed over, and closes the form. open returns and WhileModal throws that exception.

For an act like f => Assert.Equal("Options", f.Text) on a window titled differently, the present code throws inside the message loop with the dialog still up. The new code catches the EqualException, closes the window, lets open return and rethrows the EqualException itself with its own stack. xunit reports it as a normal assertion failure.

The summary comment has to say what now happens when act misbehaves, so I extend it rather than leave "act must close it" as the whole story. Callers in MainWindowTests, ResultsDisplayTests and SendTests pass open as a method group or lambda and an act that closes the window. Their signatures and results are untouched.

A test of the helper itself should pin three things. A closing act returns the window. A throwing act surfaces the same exception type after open returns. An act that leaves the window open ends in a TimeoutException in about ModalLimit rather than hanging.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,6 +15,12 @@
     public abstract class MainWindow : IDisposable
     {
         protected readonly fMain main;
+
+        /// <summary>
+        /// How long WhileModal leaves a modal window up after handing it to act before it closes
+        /// the window itself and fails, so that a test which does not close it cannot hang the run.
+        /// </summary>
+        protected static readonly TimeSpan ModalLimit = TimeSpan.FromSeconds(5);
 
         protected MainWindow()
         {
@@ -61,23 +68,50 @@
         /// <summary>
         /// Runs open, which shows a modal window, and hands that window to act once it is up;
         /// act must close it. Returns the window, or null where none was shown.
+        /// Should act throw, or leave the window up for longer than ModalLimit, the window is
+        /// closed so that open returns, and the failure is thrown from here.
         /// </summary>
         protected static Form WhileModal(Action open, Action<Form> act)
         {
             Form shown = null;
+            Exception failure = null;
+            DateTime deadline = DateTime.MaxValue;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                if (shown != null)
+                {
+                    if (shown.Visible && DateTime.Now >= deadline)
+                    {
+                        timer.Stop();
+                        failure = new TimeoutException("The modal window \"" + shown.Text + "\" was still open "
+                            + ModalLimit.TotalSeconds + " seconds after it was handed over.");
+                        shown.Close();
+                    }
+                    return;
+                }
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (top == null)
                     return;
-                timer.Stop();
                 shown = top;
-                act(top);
+                deadline = DateTime.Now + ModalLimit;
+                try
+                {
+                    act(top);
+                }
+                catch (Exception ex)
+                {
+                    timer.Stop();
+                    failure = ex;
+                    if (top.Visible)
+                        top.Close();
+                }
             };
             timer.Start();
             open();
             timer.Dispose();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return shown;
         }
 
